The rocking animation can only tilt an item while it also slides sideways, because the tilt is worked out from the horizontal offset. Items that should just wobble in place cannot be set up: leaving xShift at 0 makes the bounce logic reflect a step back and forth forever, hanging the frame, and divides by zero in the tilt. Setting xShift to 0 should instead give a tilt-only rock: the item keeps its x and swings between -rShift and rShift degrees, with speed in degrees per second. Setups that use a positive xShift must rock exactly as today.

Right now the move phase of Update reads the current local x, steps it by Time.deltaTime * speed in the current direction, and reflects it off the edges oldX + xShift and oldX - xShift. Every reflection flips isForward and bumps currentRockNum. The tilt is then computed from that same x as rShift * (x - oldX) / xShift. Position and angle are locked together, and the only thing that drives either of them is the horizontal distance from the rest point.

That coupling is why a tilt-only wobble is impossible. Take xShift at 0 and rShift at 20, with the object at oldX moving forward. The first step gives x = oldX + 5, which is greater than oldX + 0. The reflection sends it to oldX - 5, and the inner check sees that this is below oldX - 0 and reflects it straight back to oldX + 5. The while condition holds again, so the loop never ends and the frame hangs. If it did get out, the tilt would divide by xShift = 0. Some item boxes set rShift, waitTime, speed and rockNum without an xShift nearby, so they probably want this wobble-in-place look. Today they only rock without hanging if xShift happens to be set somewhere else, and then they slide as well as tilt.

What I want is to separate "how far along the swing are we" from "where the object is". I'll keep a private offset, the signed position within the swing, plus a range that bounds it. With a positive xShift the range is xShift and the offset is simply x - oldX, so nothing changes. With xShift at 0 the range becomes Mathf.Abs(rShift), the offset is counted in degrees, and x stays at oldX. The tilt formula becomes rShift * offset / range. In movement mode that is the same expression as before, because offset equals x - oldX and range equals xShift. In tilt-only mode it reduces to plus or minus the offset in degrees, since rShift / |rShift| is just a sign.

I also considered a separate boolean that switches horizontal motion off while a virtual x keeps moving. That would still need a nonzero xShift just to define the swing, and the speed would be measured in made-up pixels. Reusing xShift = 0 as the switch costs no new public field. It also turns a value that currently hangs the game into something meaningful, and it gives speed a natural unit, degrees per second. A negative xShift also falls into tilt-only mode. Today a negative xShift makes the inner check fire on every pass, so the loop likewise never finishes, and no working setup can depend on it.

To keep movement mode strictly unchanged, I won't let the private offset drift on its own there. At the start of every move frame with a positive xShift I'll reload the offset from transform.localPosition.x - oldX. So if anything else moves the object, the rock follows the real x exactly as it does now. Only tilt-only mode relies on the stored value, because there x is pinned and carries no information about where the swing is.

The bounce arithmetic carries over term by term. Reflecting x off the right edge, 2 * (oldX + xShift) - x, becomes offset = 2 * range - offset once oldX is subtracted. Reflecting off the left edge, 2 * (oldX - xShift) - x, becomes offset = -2 * range - offset. The counting of bounces, the direction flips and the nested second reflection for a step that crosses both edges stay as they are. Each pair of reflections shrinks an overshoot by four times the range, so with range greater than zero the while loops still terminate.

There is one degenerate case left: xShift at 0 and rShift at 0. Then the range is 0 and there is nothing to rock. Dividing by it or running the bounce loops would bring back the hang. So when the range is not positive, the move phase puts the object at oldX with its rest rotation and returns. It never counts bounces, so it never enters the wait phase, which is harmless because a motionless rest pose looks the same either way.

Resetting has to cover the offset too. When currentRockNum reaches rockNum * 2, the code already snaps position and rotation back to rest and starts waiting. The offset must go back to 0 at that point, or tilt-only mode would resume from the last edge after the wait instead of from the rest angle. stopRock restores the rest pose the same way, so it clears the offset as well. startRock can stay as it is: after stopRock the offset is already 0, and if it is called mid-swing it continues from the current swing, just as movement mode continues from the current x.

Here is a movement-mode example with oldX 0, xShift 10, rShift 20 and the object at x 8 moving forward, with a step of 5. Under the current lines x becomes 13, reflects to 7, the direction flips, one bounce is counted, and the tilt is 20 * 7 / 10 = 14 degrees above rest. Under the new lines the offset is reloaded as 8, stepped to 13, reflected to 2 * 10 - 13 = 7, and x = 0 + 7. The tilt is 20 * 7 / 10 = 14 with one bounce counted. The result is identical.

For a tilt-only example take xShift 0, rShift 20, speed 250 and a frame of 0.02 seconds, so a step of 5. Today the first move frame never finishes. With the change the range is 20, the offset goes 5, 10, 15, 20, and the tilt is that many degrees while x stays at oldX. The next step reaches 25, reflects to 15, flips to backward and counts a bounce. It swings on to -20, and after rockNum * 2 bounces it snaps to rest and waits.

Some comments need to match. The header comment should say that xShift at 0 means tilt only, with rShift as the amplitude and speed in degrees per second. The xShift field comment should say the same, and there will be a comment on the new offset field. The worked reflection example inside the forward branch talks about oldX, xShift and x, so it has to be restated in terms of offset and range. The tilt comment should describe the angle at offset = range and at offset 0.

A test should check that a positive xShift gives the same x, angle and bounce count as before for a few frames, including the double-reflection case with a step larger than two ranges. With xShift 0 it should show that Update returns promptly, x stays at oldX, and the z angle stays within rShift of the rest angle. It should also confirm that after rockNum * 2 bounces the rest rotation is restored and the next swing starts from 0. With both values at 0 the object should simply stay at rest.

@@ -1,8 +1,10 @@
 /*
  * Rocks an object left and right around its starting x while tilting it in proportion to the
- * offset. After rocking it rests at the start pose for waitTime seconds, then starts again. Start
- * records the rest pose. Update alternates between a wait phase and a move phase that counts edge
- * bounces until rockNum full swings, two bounces each, are done. stopRock restores the pose and
+ * offset. With xShift at 0 the object keeps its starting x and only tilts, swinging between
+ * -rShift and rShift degrees at speed degrees per second. After rocking it rests at the start
+ * pose for waitTime seconds, then starts again. Start records the rest pose. Update alternates
+ * between a wait phase and a move phase that counts edge bounces until rockNum full swings, two
+ * bounces each, are done. stopRock restores the pose and
  * disables the component; startRock resets the counters and re-enables it.
  */
 using UnityEngine;
@@ -12,9 +14,10 @@
 
 	
 	public float speed = 60f; //每帧航时量
-	public float xShift; //横坐标左右偏移的量
+	public float xShift; //横坐标左右偏移的量; 0 keeps x fixed and only tilts
 	public float rShift;//角度左右偏移的量
 	private float oldX;
+	private float offset; //current swing offset from oldX, in degrees when xShift is 0
 	private Quaternion oldRotation;
 	private int currentRockNum;
 	public float waitTime = 3f;
@@ -51,7 +54,23 @@
 
 
 
-			float x;
+			// The swing runs between -range and range. Normally that is xShift and the offset is the
+			// distance from oldX; with xShift at 0 the object only tilts and the swing is counted in
+			// degrees of rShift instead.
+			float range = xShift > 0 ? xShift : Mathf.Abs(rShift);
+
+			if(range <= 0){
+
+				// Nothing to rock: hold the rest pose.
+				transform.localPosition = new Vector3( oldX,transform.localPosition.y,transform.localPosition.z ) ;
+				transform.localRotation = oldRotation;
+				return;
+			}
+
+			if(xShift > 0){
+
+				offset = transform.localPosition.x - oldX;
+			}
 
 			Vector3 oldPosition= transform.localPosition ;
 
@@ -60,21 +79,21 @@
 
 			if(isForward){
 			
-				x = transform.localPosition .x + Time.deltaTime * speed;
+				offset += Time.deltaTime * speed;
 
-				// Overshooting the right edge reflects the excess back. With oldX 0, xShift 10 and
-				// x 13, the new x is 7 and the direction flips. The inner check reflects again if
+				// Overshooting the right edge reflects the excess back. With range 10 and offset 13,
+				// the new offset is 7 and the direction flips. The inner check reflects again if
 				// a single large step crossed both edges.
-				while(x > oldX + xShift){//如果向右偏移量过大
+				while(offset > range){//如果向右偏移量过大
 				
-					x = (2 * (oldX + xShift) - x);
+					offset = 2 * range - offset;
 
 					isForward = !isForward;
 					currentRockNum ++;
 
-					if(x < oldX - xShift){
+					if(offset < -range){
 					
-						x = (2 * (oldX - xShift) - x);
+						offset = -2 * range - offset;
 
 						isForward = !isForward;
 						currentRockNum ++;
@@ -84,18 +103,18 @@
 			
 			}else{
 			
-				x = transform.localPosition .x - Time.deltaTime * speed;
+				offset -= Time.deltaTime * speed;
 
-				while(x < oldX - xShift){
+				while(offset < -range){
 					
-					x =  2 * (oldX - xShift) - x;
+					offset = -2 * range - offset;
 					
 					isForward = !isForward;
 					currentRockNum ++; //又给加一次
 					
-					if(x > oldX + xShift){
+					if(offset > range){
 						
-						x =  2 * (oldX + xShift) - x;
+						offset = 2 * range - offset;
 						
 						isForward = !isForward;
 						currentRockNum ++; //又给加一次
@@ -106,17 +125,21 @@
 
 			}
 
+			// With xShift at 0 the object keeps its starting x and only tilts.
+			float x = xShift > 0 ? oldX + offset : oldX;
+
 			transform.localPosition =new Vector3( x,oldPosition.y,oldPosition.z ) ;
 
-			// The tilt scales linearly with the offset: at x = oldX + xShift the z angle is rShift
-			// above the rest angle, and at oldX it is the rest angle.
-			transform.localRotation = Quaternion.Euler(oldRotation.eulerAngles.x ,oldRotation.eulerAngles.y ,oldRotation.eulerAngles.z + rShift * (x-oldX)/xShift  );
+			// The tilt scales linearly with the offset: at offset = range the z angle is rShift
+			// above the rest angle, and at offset 0 it is the rest angle.
+			transform.localRotation = Quaternion.Euler(oldRotation.eulerAngles.x ,oldRotation.eulerAngles.y ,oldRotation.eulerAngles.z + rShift * offset/range  );
 
 
 			if(currentRockNum >= rockNum * 2){
 			
 				isWait = true;
 				currentRockNum = 0;
+				offset = 0;
 				transform.localPosition = new Vector3( oldX,oldPosition.y,oldPosition.z ) ;
 				transform.localRotation = oldRotation;
 			
@@ -131,6 +154,7 @@
 		Vector3 oldPosition= transform.localPosition ;
 		transform.localPosition = new Vector3( oldX,oldPosition.y,oldPosition.z ) ;
 		transform.localRotation = oldRotation;
+		offset = 0;
 		this.enabled = false ;
 
 	}
